Each call to Encrypt or Decrypt creates a cipher transform from the Rijndael object and never disposes it. Where that transform wraps native cryptographic handles, they pile up until finalizers run, and the login and profile pages call these helpers on every attempt. Each transform should be released as soon as its call finishes, including when decryption throws. The outputs must stay exactly as they are.

Both methods follow the same pattern. They derive the key, create a RijndaelManaged object, and call CreateEncryptor or CreateDecryptor into a plain local, encryptor or decryptor. They then wrap a MemoryStream and a CryptoStream in using blocks. The Rijndael object, the key derivation and both streams are disposed, but the ICryptoTransform returned by CreateEncryptor and CreateDecryptor is not. It is a separate IDisposable with its own cipher state, independent of symmetricKey. CryptoStream does not take ownership of the transform it is given, so disposing the stream probably leaves it untouched. The transform therefore lives until the garbage collector finalizes it. On runtimes where it holds a native cipher handle, that is a real resource leak per call. The login view model calls Encrypt twice per login and Decrypt when it loads a user, so these calls are not rare.

The failure path makes it worse. If Decrypt gets a value under the wrong password or a truncated ciphertext, the read loop throws a CryptographicException while finalizing the padding. An unwrapped transform leaks on every such failure just as it does on success.

The fix I want is to hold the transform in a using block that encloses the memory stream and crypto stream, nested with braces like the rest of the file. The transform is then disposed last, after the CryptoStream that uses it has been closed, and on both the normal return and the exceptional path. Stacked using statements would touch fewer lines, but the file consistently nests each using with its own braces, so I keep that style and reindent the inner blocks. Calling Dispose by hand after the stream work does not fit. Both methods return from inside the innermost block, so a trailing Dispose would never run, and it would also miss the exception case. I keep the existing explicit Close calls and comments exactly as they are, only indented one level deeper. The key, the IV, the CBC mode and the Base64 encoding all stay unchanged, so stored logins and passwords decrypt as before.

Output is unaffected. For example, "abc" with the default password encrypts today to a 24-character Base64 string: 3 bytes pad to one 16-byte block. It gives exactly the same 24 characters afterwards, and Decrypt turns it back into "abc" either way. A value encrypted under one password and decrypted under another usually throws a CryptographicException today. It still throws the same exception, but the transform is now released before the exception leaves the method. Null and whitespace inputs return before any transform is created, so they are untouched.

A test should pin down that a round trip with the default and an explicit password returns the original text. It should check that encrypting a fixed string gives the same Base64 as before, that a mismatched password still surfaces a CryptographicException, and that malformed Base64 still raises FormatException. Disposal itself is hard to observe from outside, so the main protection is that behaviour stays identical.

@@ -48,21 +48,24 @@
                 using (var symmetricKey = new RijndaelManaged())
                 {
                     symmetricKey.Mode = CipherMode.CBC;
-                    var encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
-
-                    using (var memoryStream = new MemoryStream())
+                    // The transform keeps its own cipher state apart from symmetricKey and the
+                    // CryptoStream does not dispose it, so it gets its own using block.
+                    using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes))
                     {
-                        using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+                        using (var memoryStream = new MemoryStream())
                         {
-                            cryptoStream.Write(valueBytes, 0, valueBytes.Length);
-                            // FlushFinalBlock writes the padded last block, so it must run before
-                            // the stream is read. Example: 3 input bytes pad to one 16-byte block,
-                            // which Base64 turns into 24 characters.
-                            cryptoStream.FlushFinalBlock();
-                            var cipherTextBytes = memoryStream.ToArray();
-                            memoryStream.Close();
-                            cryptoStream.Close();
-                            return Convert.ToBase64String(cipherTextBytes);
+                            using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+                            {
+                                cryptoStream.Write(valueBytes, 0, valueBytes.Length);
+                                // FlushFinalBlock writes the padded last block, so it must run before
+                                // the stream is read. Example: 3 input bytes pad to one 16-byte block,
+                                // which Base64 turns into 24 characters.
+                                cryptoStream.FlushFinalBlock();
+                                var cipherTextBytes = memoryStream.ToArray();
+                                memoryStream.Close();
+                                cryptoStream.Close();
+                                return Convert.ToBase64String(cipherTextBytes);
+                            }
                         }
                     }
                 }
@@ -92,26 +95,28 @@
                 using (var symmetricKey = new RijndaelManaged())
                 {
                     symmetricKey.Mode = CipherMode.CBC;
-                    var decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
-
-                    using (var memoryStream = new MemoryStream(valueBytes))
+                    // Disposed even when a wrong password or damaged input makes Read throw.
+                    using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes))
                     {
-                        using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+                        using (var memoryStream = new MemoryStream(valueBytes))
                         {
-                            // Padding makes the ciphertext at least as long as the plaintext, so a
-                            // buffer of the ciphertext's length always has room for it.
-                            var plainTextBytes = new byte[valueBytes.Length];
-                            // Read may return less than one call asked for, so it is repeated
-                            // until the end of the stream.
-                            var decryptedByteCount = 0;
-                            int readByteCount;
-                            while ((readByteCount = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
-                                decryptedByteCount += readByteCount;
-                            memoryStream.Close();
-                            cryptoStream.Close();
-                            // Only the bytes actually read are decoded, so the unused tail of the
-                            // buffer is dropped.
-                            return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                            using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+                            {
+                                // Padding makes the ciphertext at least as long as the plaintext, so a
+                                // buffer of the ciphertext's length always has room for it.
+                                var plainTextBytes = new byte[valueBytes.Length];
+                                // Read may return less than one call asked for, so it is repeated
+                                // until the end of the stream.
+                                var decryptedByteCount = 0;
+                                int readByteCount;
+                                while ((readByteCount = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
+                                    decryptedByteCount += readByteCount;
+                                memoryStream.Close();
+                                cryptoStream.Close();
+                                // Only the bytes actually read are decoded, so the unused tail of the
+                                // buffer is dropped.
+                                return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                            }
                         }
                     }
                 }
